DatabarWidthValue can turn a width pattern into its rank among the patterns with the same element count, total width, width cap and narrow-element rule. Nothing goes the other way, from a value back to its widths. Without that, a decoder cannot list the pattern a value stands for, and a test cannot confirm a round trip. The reverse should use exactly the same counting rules. It should give the widths and report success for any value the forward ranking can produce, and report failure for a value out of range, without looping forever or writing past the widths.

The DataBar part of this file ranks width patterns. Per its summary, DatabarWidthValue ranks a pattern among all patterns with the same element count and total width. For each element but the last it adds the number of patterns that agree so far but give this element a smaller width. Each element is capped at maxWidth, and when noNarrow is 0, patterns with no width-1 element are excluded. The program uses it in one direction only: DatabarWidthValue(spaces, 6, 3, 1) and DatabarWidthValue(bars, 6, 3, 1) feed a sequence number. There is no way back from a value to widths, which is the gap I want to close.

The inverse follows from how the ranking is built. For element i, the forward function walks candidate widths 1, 2, … up to one below the real width and sums a count for each. So given a value, I walk the same candidates, compute the same count, and subtract it while the value is at least that count. The first candidate whose count exceeds what is left is the element's width. The remaining total then shrinks by that width and the next element follows. The last element takes whatever width is left over, just as the forward function never ranks the last element.

The count per candidate has to match the forward function exactly, or the round trip breaks. With widthLeft as the width left for the elementsLeft later elements, and slack as widthLeft minus elementsLeft, the count is C(widthLeft−1, elementsLeft−1). When noNarrow is 0, no narrow element has been seen and slack is at least elementsLeft, C(slack−1, elementsLeft−1) is subtracted. With more than one element left, elementsLeft times the sum of C(elementsLeft−2+t, elementsLeft−2) for t from 0 to slack−maxWidth is subtracted. With one element left, one pattern is dropped when widthLeft exceeds maxWidth. I write the over-wide sum as a plain counted loop over t. The forward function instead steps a pool and a down-counter, but both cover the same terms, and the inverse is easier to check this way.

The narrow-element mask needs the same lifetime as in the forward direction. The bit for element i is set before its first candidate (width 1) and cleared after that candidate is passed over. So it survives only if the element really is width 1, which is what the forward function's summary relies on when it excludes patterns with no narrow element.

I considered pulling the per-candidate count into a shared helper and having both directions call it. That would mean rewriting the body of DatabarWidthValue, a function that a live caller depends on. The risk of changing its results is not worth saving about thirty lines. So the forward function stays as it is, and the new function repeats the arithmetic with the same names: widthLeft, slack, elementsLeft and narrowMask. The correspondence can then be checked side by side.

Termination is the main edge case. If the value is at least the number of patterns allowed, the candidate loop keeps subtracting and widening the element. Eventually widthLeft falls below elementsLeft and slack turns negative. That point has to stop the search and report failure. Going on would feed Binomial an r larger than n, and Binomial returns 1 there rather than 0. Its loops simply find nothing to do, so every further candidate would count as one pattern and the value would be spent on widths that do not fit. I also note this in Binomial's summary so that no later caller trips on it. Checking slack before any Binomial call also guarantees that widthLeft−1 and slack−1 are never negative where they are used.

A negative value, or fewer than one element, is rejected up front. After the loop, success requires a value of exactly 0 and at least 1 width left for the last element. For two or more elements the loop can only end normally with the value at 0. For a single element the loop never runs, so that check is what rejects a non-zero value. The last width is written only on success. A failed call may still have written some of the earlier widths, and the summary says so, so that callers treat the buffer as undefined when 0 comes back.

Take the forward example from the summary: widths {2,1} with maxWidth 8 rank as 1. Running the inverse on value 1 with two elements and total 3: for element 0 at width 1, widthLeft is 2, slack is 1 and the count is C(1,0) = 1. The value 1 is not below 1, so it drops to 0 and the width grows to 2, clearing the narrow bit. At width 2, widthLeft is 1 and slack is 0. The noNarrow exclusion does not apply, because 0 is below elementsLeft 1, and 1 does not exceed 8, so the count is 1. Now 0 is below 1, so element 0 is 2, the remaining width is 1, and the result is {2,1} with a return of 1. Value 0 stops at the first candidate and gives {1,2}, matching the forward example.

Value 2 on the same shape shows the failure path. Width 1 takes it to 1 and width 2 takes it to 0 only if the value is still at least the count. Here it is 1, so it drops to 0 and the search moves to width 3. There widthLeft is 0 and slack is −1, so the function returns 0. That is right, since only two patterns of two elements sum to 3.

Nothing existing changes behaviour. The header comment that lists the file's helpers gains a mention of the inverse, and the DatabarWidthValue summary points to it. Binomial's summary gains the note about r above n. The new function returns int 1 or 0 to match the file's other yes/no helpers such as strtolong and AreRunsBalanced.

A test should run every pattern for a small shape, for example six elements with maxWidth 3 and noNarrow 1, and also with noNarrow 0. It should rank each pattern forward, invert the rank, and compare widths. It should also pin that the first value past the largest rank returns 0 rather than hanging, and that a negative value and a zero element count return 0.

@@ -2,8 +2,9 @@
  * Collects low-level helpers for a barcode reader working on raw structures at fixed byte offsets:
  * matrix-symbol geometry checks and scaling, codeword unpacking and unrandomizing, GF(256)
  * Reed–Solomon arithmetic and syndromes, module placement into an index grid, Blowfish block
- * encryption, run-width checks, and a combinatorial width-pattern value. The tagDataMatrixBarcode
- * block is shared by the corner, scale, init and free methods. InitDatamatrix must run first, and
+ * encryption, run-width checks, and a combinatorial width-pattern value with its inverse. The
+ * tagDataMatrixBarcode block is shared by the corner, scale, init and free methods.
+ * InitDatamatrix must run first, and
  * FreeDatamatrix last. The tagDMEC block holds the antilog table at 0, the log table at 1020,
  * per-word logs at 2044, syndromes at 3068 and a 37-int-wide matrix at 4092. GaloisInit must fill
  * it before GaloisMultiply, GaloisDivide or GaloisSyndromes use it.
@@ -1303,7 +1304,8 @@
 	/// <summary>
 	/// Computes C(n, r) by multiplying n down to max(r, n−r)+1 and dividing by 1, 2, 3 and so on
 	/// after each product. After t steps the value is C(n, t), so every division is exact and
-	/// intermediates stay small. Example: C(5,2) goes 5/1 = 5, then 20/2 = 10.
+	/// intermediates stay small. Example: C(5,2) goes 5/1 = 5, then 20/2 = 10. When r exceeds n
+	/// both loops are empty and the result is 1, not 0, so callers must keep r at most n.
 	/// </summary>
 	public static int Binomial(int n, int r)
 	{
@@ -1348,7 +1350,7 @@
 	/// each element but the last, it adds the number of patterns that agree so far but give this
 	/// element a smaller width. Each element is capped at maxWidth. When noNarrow is 0, patterns
 	/// with no width-1 element are excluded. Example: widths {2,1} with maxWidth 8 give 1, and
-	/// {1,2} gives 0.
+	/// {1,2} gives 0. DatabarWidthsFromValue turns such a value back into its widths.
 	/// </summary>
 	public static unsafe int DatabarWidthValue(int* widths, int elements, int maxWidth, int noNarrow)
 	{
@@ -1442,4 +1444,84 @@
 
 		return value;
 	}
+
+	/// <summary>
+	/// Inverse of DatabarWidthValue. Turns value back into the elements widths that sum to
+	/// totalWidth under the same maxWidth and noNarrow rules, and returns 1. It returns 0 when the
+	/// value is negative or lies past the patterns those rules allow; the widths are then
+	/// undefined. Example: value 1 with two elements, total 3 and maxWidth 8 gives {2,1}, value 0
+	/// gives {1,2}, and value 2 fails.
+	/// </summary>
+	public static unsafe int DatabarWidthsFromValue(int value, int* widths, int elements, int totalWidth, int maxWidth, int noNarrow)
+	{
+		if (value < 0 || elements < 1)
+		{
+			return 0;
+		}
+
+		int narrowMask = 0;
+		int remaining = totalWidth;
+		for (int i = 0; i < elements - 1; i++)
+		{
+			int barBit = 1 << i;
+			narrowMask |= barBit;
+			int elementsLeft = elements - 1 - i;
+			int elementWidth = 1;
+			while (true)
+			{
+				// Same count that DatabarWidthValue adds for this candidate width. The value is
+				// spent candidate by candidate until it falls inside one.
+				int widthLeft = remaining - elementWidth;
+				int slack = widthLeft - elementsLeft;
+				// Later elements need a width of at least 1 each. Binomial gives 1 rather than 0
+				// once r exceeds n, so running out of width must stop the search here.
+				if (slack < 0)
+				{
+					return 0;
+				}
+
+				int patterns = Binomial(widthLeft - 1, elementsLeft - 1);
+				if (noNarrow == 0 && narrowMask == 0 && slack >= elementsLeft)
+				{
+					patterns -= Binomial(slack - 1, elementsLeft - 1);
+				}
+
+				if (elementsLeft > 1)
+				{
+					int overWide = 0;
+					for (int t = 0; t <= slack - maxWidth; t++)
+					{
+						overWide += Binomial(elementsLeft - 2 + t, elementsLeft - 2);
+					}
+
+					patterns -= elementsLeft * overWide;
+				}
+				else if (widthLeft > maxWidth)
+				{
+					patterns--;
+				}
+
+				if (value < patterns)
+				{
+					break;
+				}
+
+				value -= patterns;
+				elementWidth++;
+				narrowMask &= ~barBit;
+			}
+
+			widths[i] = elementWidth;
+			remaining -= elementWidth;
+		}
+
+		// The last element takes the width that is left, and the whole value must be used up.
+		if (value != 0 || remaining < 1)
+		{
+			return 0;
+		}
+
+		widths[elements - 1] = remaining;
+		return 1;
+	}
 }
